The repository lookups here are harder to follow than their size warrants. Resolving a repository by name mixes scanning the default server, picking a match and reporting failure in one run of code, so "not found" is only what remains after a loop falls through. The path-based lookups have similar awkwardness: the failure value is set far from where failure is handled, and the error comes after the success return. Make finding and failure reporting clearly distinct and consistent across these lookups. Results, match order, exact-name comparison, error keys and their arguments must all stay the same.

The lookups all answer the same question, whether a repository was found, yet each expresses the negative answer differently. TryFromPath presets its out parameter to null and relies on an otherwise empty catch leaving it alone. FromPath returns from inside the success branch and throws at the bottom. The lookup by name returns from the middle of a foreach and throws once the loop runs out. None of this is wrong, but a reader has to work out the failure path afresh each time, and in the last case it is tied up with how the repository list is obtained and searched.

The scan by name is the part most worth separating. Today the code fetches all repositories through the server handler, walks them comparing Name with repSpec.Name, and throws REP_NOT_FOUND with the original string if nothing matched. Fetching and matching is one job; deciding that no match is an error, and which text to report, is another. I move the first into a small private helper, FindInDefaultServer, which takes the name and returns either the match or null. The calling method then has an ordinary null check followed by the return.

Inside the helper I use List.Find instead of the loop. The variable is already typed as a List of RepositoryInfo, so no new import is needed, and Find has the semantics the loop spells out by hand: it goes through the list in order, stops at the first element satisfying the condition, and gives null for a reference type when there is none. I keep the plain equality operator on the names, so matching remains ordinal and case-sensitive.

It is tempting to go one step further and send both branches, with and without a server, through a single null check at the end. I don't do that. When the spec names a server, the method returns whatever GetRepInfo gives, without inspecting it. A shared check would turn a null from that resolver into REP_NOT_FOUND, which would be a new exception for callers. I would have to check whether the resolver can return null at all, and a tidy-up is not the place to settle it, so that branch keeps its direct return.

Take a default server holding "Codice", "codice" and "tools". For the name "codice", the loop skips the first entry, because the case differs, and returns the second; Find does the same. For "Tools", the loop falls through and throws REP_NOT_FOUND with the string the caller supplied. Under the new lines the helper returns null and the caller throws the same key with that same string, not the parsed name. That distinction matters, since the message should echo what the user typed, and it is a good reason to leave the throw in the method that still holds the original argument.

In TryFromPath I assign null in the catch, where the failure is actually absorbed, and pass the normalized path straight into the lookup instead of overwriting the parameter. If Platform.GetPath throws for a malformed path, the out value is null and the result false, as now. If the lookup itself returns null, the final comparison still yields false. The null has to be dependable: the partial switch command calls this method and ignores the boolean, so it can only tell failure from the out value. The compiler helps here, as it demands an assignment on every path that returns normally.

One corner does differ in principle. Obtaining the tree handler happens outside the try, so an exception there propagates, and the caller's variable will no longer have been set to null beforehand. The exception itself is unchanged, and only code that catches it and then reads a variable it had filled earlier could tell. I consider that acceptable. FromPath merely has its condition inverted, so the error comes first as a guard and the key and path argument are untouched.

Tests should pin down the points a later cleanup could break: first match wins when names repeat, a name differing only in case is not found, the not-found error carries the original input, and a spec with a server never triggers the full scan. For paths, a throwing lookup should give false with a null out value, and FromPath should raise COULDNT_GET_REPOSITORY_FROM_PATH with the path as it was passed in.

@@ -16,20 +16,19 @@
     {
         public static bool TryFromPath(WorkspaceInfo wkInfo, string path, out RepositoryInfo repInfo)
         {
-            repInfo = null;
             IWorkspaceTreeHandler workspaceTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
             // Any failure while normalizing the path or looking it up is swallowed, so the method
             // returns false rather than throwing.
             try
             {
-                path = Common.Platform.GetPath(path);
-
-                repInfo = workspaceTreeHandler.GetRepositoryFromPath(wkInfo, path);
+                repInfo = workspaceTreeHandler.GetRepositoryFromPath(
+                    wkInfo, Common.Platform.GetPath(path));
             }
             catch
             {
                 //Catch all, not important for us at this point, just need to tell the user the path is wrong
+                repInfo = null;
             }
 
             return repInfo != null;
@@ -38,10 +37,10 @@
         public static RepositoryInfo FromPath(WorkspaceInfo wkInfo, string path)
         {
             RepositoryInfo repInfo;
-            if (TryFromPath(wkInfo, path, out repInfo))
-                return repInfo;
+            if (!TryFromPath(wkInfo, path, out repInfo))
+                throw new CmException("COULDNT_GET_REPOSITORY_FROM_PATH", path);
 
-            throw new CmException("COULDNT_GET_REPOSITORY_FROM_PATH", path);
+            return repInfo;
         }
 
         internal static RepositoryInfo WithUnityOrgResolver(
@@ -59,19 +58,24 @@
             if (repSpec.Server != null)
                 return RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
 
-            // Without a server, all repositories from the default server handler are scanned. The
-            // first whose Name equals the spec name exactly, with case-sensitive comparison, is
-            // returned. If none matches, REP_NOT_FOUND is thrown with the original string.
+            // Without a server, the repository is looked up by name in the default server handler.
+            // If none matches, REP_NOT_FOUND is thrown with the original string.
+            RepositoryInfo repInfo = FindInDefaultServer(repSpec.Name);
+
+            if (repInfo == null)
+                throw new CmException("REP_NOT_FOUND", repository);
+
+            return repInfo;
+        }
+
+        // Scans all the repositories from the default server handler. Returns the first whose Name
+        // equals repName exactly, with case-sensitive comparison, or null if none matches.
+        static RepositoryInfo FindInDefaultServer(string repName)
+        {
             List<RepositoryInfo> repInfos = CmConnection.Get().GetServerHandler().
                 GetAllRepositories(true);
 
-            foreach (RepositoryInfo repInfo in repInfos)
-            {
-                if (repInfo.Name == repSpec.Name)
-                    return repInfo;
-            }
-
-            throw new CmException("REP_NOT_FOUND", repository);
+            return repInfos.Find(repInfo => repInfo.Name == repName);
         }
     }
 }
